When a compressed block fails, for example because it does not fit the output buffer, the filter still accepts the next one and deflates it as if nothing happened. All blocks form one stream, so whatever follows a lost block is useless to the peer and may even lack the stream header. Once a block fails, every later compressed block on that filter should be refused with the same compression error, carrying the original cause. A block that is too long should also report its cause directly, not inside a second identical SshException. Successful and uncompressed blocks must behave as they do today.

CompressBlock has two paths. With compression off it copies the input to five bytes past outputOffset and returns the same length. With compression on it feeds the input to the deflater, drains the result into output, and raises an SshException if the status afterwards is not kpz. The trouble is what happens after that exception: nothing records it, so the next call goes through the same deflater as though the previous block had been delivered.

That matters because the deflater is a field that lives across calls, and so does headerWritten. The peer presumably inflates all payloads as one continuous stream, which is why the two header bytes appear only before the first output. A block that was fed in but never delivered leaves a hole in that stream, and no later block can repair it. The deflater may also still hold output it could not place, which would then probably surface at the front of the next block.

The header flag makes this concrete. Take outputOffset 0 and an output of 20 bytes on the first block. The present code writes 120 and 156 at indexes 5 and 6, drains from index 7 with 13 bytes of room, sets headerWritten, and only then looks at the status. If the data does not fit, it throws, but headerWritten stays true. A second call takes the other branch and drains from index 5 with no header. If the first packet was dropped, the peer never receives the header at all. With the new behaviour the second call does not reach the deflater: it throws an SshException with the same code and message, whose inner exception is the one the first block produced.

The second awkwardness is in the same place. The too-long case throws a complete SshException from inside the try, and the catch for Exception picks it up and wraps it again. A caller therefore gets an SshException containing an identical SshException containing the InvalidOperationException. If I kept the first failure as it stands, I would be storing that wrapped object and wrapping it on every refusal. Throwing the InvalidOperationException alone lets the catch do the only wrapping, and the exception I remember is the real cause. Its text, "Compressed block size too long.", stays.

The tempting smaller fix is to set headerWritten only after the status check. That would bring the header back for a retried first block, but the deflater has already consumed the lost input, so the data after the header would still not be a clean start. Replacing the deflater after a failure does not work either, because the peer may be in the middle of the old stream and has no sign that a new one begins. Refusing further compressed blocks is the only honest outcome, and it has to come from the class that owns the deflater.

The refusal belongs after the uncompressed branch. A failure can only be recorded while compression is on, so the plain copy is unaffected. A filter built from a previous one copies only compressionEnabled and gets its own deflater, so it must not inherit the failure either; I want the constructor comment to say so, since someone could otherwise take it for an oversight. The catch covers everything in the try, so an exception from the deflater itself, or from an output too short for the header bytes, ends the stream in the same way.

While reworking the try I also want the offset arithmetic in one form. Today the header and no-header cases each compute their own start and room, with 7 in one and 5 in the other. A single position that begins at the payload start and moves past the header when there is one gives the same numbers. With outputOffset 0, an output of 100 bytes and 30 deflated bytes, the first block drains from 7 with 93 bytes of room and returns 32 under both versions; a later one drains from 5 with 95 and returns 30.

EncryptingFilter calls CompressBlock and uses the returned length, so the signature and the successful results have to stay put. What it can notice is the shallower inner exception and the refusal after a failure. Whether anything higher up inspects the nested SshException still has to be checked, though relying on that double wrapping seems unlikely.

A test should use a small subclass that exposes CompressBlock. It should force a failure with a short output, assert that InnerException is an InvalidOperationException when the block is too long, then pass a roomy buffer and expect the same error with the same inner instance. Beside that, it should pin the two header bytes on the first successful block, their absence on the second, the plain copy at offset 5, and that a successor to a failed filter compresses normally and starts with the header.

@@ -2,8 +2,9 @@
  * Base for outgoing packet filters that optionally deflate a payload and place the result five
  * bytes into the output buffer, leaving room for the frame a subclass writes there afterwards. A
  * deflater exists only when a compression level is given. Compression stays off until Invalidate
- * turns it on, unless the previous filter already had it on. The stream-style Write, Read and
- * Flush are refused, so subclasses call CompressBlock and then seal the result.
+ * turns it on, unless the previous filter already had it on. All compressed blocks form a single
+ * stream, so once one of them fails, every later one is refused. The stream-style Write, Read and
+ * Flush are refused as well, so subclasses call CompressBlock and then seal the result.
  */
 using System;
 using Rebex.Net;
@@ -12,13 +13,17 @@
     private readonly Deflater deflater;
     private bool compressionEnabled;
     private bool headerWritten;
+    // Cause of the first failed compressed block, or null. It is never cleared, because the
+    // deflater's stream cannot be continued once a block of it is lost.
+    private Exception compressionFailure;
 
     public CompressingFilter(PacketFilter previousState, IHashAlgorithm mac, int? compressionLevel) : base(previousState, mac) {
         if (compressionLevel.HasValue) {
             deflater = new Deflater(compressionLevel.Value);
             // Only the on/off state carries over from the previous filter; the deflater is new, so
             // headerWritten starts false and the header bytes are emitted again on its first
-            // block.
+            // block. A failure recorded by the previous filter ended only that filter's stream, so
+            // it is not taken over either.
             CompressingFilter previous = previousState as CompressingFilter;
             if (previous != null) {
                 compressionEnabled = previous.compressionEnabled;
@@ -43,33 +48,41 @@
     public override int Flush(ArraySegment<byte> packet, out byte[] output) => throw new NotSupportedException();
 
     protected int CompressBlock(byte[] input, int length, byte[] output, int outputOffset) {
+        // Offset 5 leaves room for the four-byte packet length and the one-byte padding length
+        // that WritePacketFrame fills in later.
+        int start = outputOffset + 5;
         if (!compressionEnabled) {
-            // Offset 5 leaves room for the four-byte packet length and the one-byte padding length
-            // that WritePacketFrame fills in later.
-            Array.Copy(input, 0, output, outputOffset + 5, length);
+            Array.Copy(input, 0, output, start, length);
             return length;
         }
 
+        // The deflater has already consumed the input of the failed block, so anything it produces
+        // now would continue a stream that the peer never received in full.
+        if (compressionFailure != null) {
+            throw new SshException(SshErrorCode.tti, ErrorMessages3.CompressionError, compressionFailure);
+        }
+
         try {
+            int position = start;
             deflater.vvg(input, 0, length, FlushMode.Partial);
             // The two fixed header bytes are written only before this deflater's first output, and
             // the returned length counts them, e.g. 30 deflated bytes give 32.
             if (!headerWritten) {
-                output[outputOffset + 5] = 120;
-                output[outputOffset + 6] = 156;
-                length = deflater.vvh(output, outputOffset + 7, output.Length - 7 - outputOffset);
-                length += 2;
+                output[position++] = 120;
+                output[position++] = 156;
                 headerWritten = true;
-            } else {
-                length = deflater.vvh(output, outputOffset + 5, output.Length - 5 - outputOffset);
             }
 
+            position += deflater.vvh(output, position, output.Length - position);
+            length = position - start;
+
             // After draining, any deflater status other than kpz is reported as a block too long
-            // for the remaining output space.
+            // for the remaining output space. The catch below wraps it in an SshException.
             if (deflater.vkh != StreamStatus.kpz) {
-                throw new SshException(SshErrorCode.tti, ErrorMessages3.CompressionError, new InvalidOperationException("Compressed block size too long."));
+                throw new InvalidOperationException("Compressed block size too long.");
             }
         } catch (Exception ex) {
+            compressionFailure = ex;
             throw new SshException(SshErrorCode.tti, ErrorMessages3.CompressionError, ex);
         }
 
